The font picker accepts and returns a font of any size. A form that can only use, say, 8 to 72 points has to check and correct every font itself. Let the form set a smallest and a largest size in points, also from the designer, with zero meaning no limit and as the default. Fonts set on or read from the picker should then stay in range, keeping family, style and character set. Tightening a limit should correct the current font, crossing limits should settle on the newer one, and meaningless limits should be refused. The size list may stay as it is.

The `Value` property on this control is a plain pass-through in both directions. The getter returns whatever the delegate at index 519 yields, and the setter hands the incoming font straight to the delegate at index 520. Nothing between the caller and those delegates looks at the size, so a 2 point font and a 400 point font travel through exactly as a 12 point one does.

The two private procedures `DoGetFont` and `DoSetFont` are the same: each forwards to its delegate with no view on the size. A host with a fixed-height label or a report template therefore has to inspect the font after each read and build a replacement itself. It would also have to write that replacement back if the picker is to agree with it. That is work the picker should do, because it is the part that hands the font out.

I want two float properties, `MinFontSize` and `MaxFontSize`. I avoid the shorter `MinSize` and `MaxSize` because every Windows Forms control already has `MinimumSize` and `MaximumSize`, which concern the bounds of the control, and the pairs would be easy to confuse in a property grid. Float rather than int matters because fonts of 8.25 points are common, and a host may want precisely that as its floor.

Zero means that the side is unlimited, and it is the default for both. With both at zero, the limiting step returns the very same `Font` reference it was given, so existing forms get what they get today. The `DefaultValue` attribute with zero also keeps the designer from writing the properties into forms that never use them.

The core is one helper, `DoLimitFontSize`, which compares `SizeInPoints` with the limits. Comparing `Size` would be wrong, since that number depends on the unit of the font. On a 96 dpi screen a 12 pixel font is 9 points: with a floor of 10 points it is too small, although its raw `Size` of 12 would appear to pass. The points value is the one that matches what the property promises.

Take limits of 8 and 72. Today, assigning a 96 point bold font passes 96 points on to the delegate. With the limits, the delegate receives a 72 point bold font of the same family. A 6 point font goes through today as 6 and becomes 8 under the new rule. A 12 point font is inside the range, so the same object is passed along and no new font is created.

When a size does have to change, `Font` is immutable, so I build a new one from the family, the limited size, the style, `GdiCharSet` and `GdiVerticalFont`. Carrying the character set over matters for a picker that also has a script setting; the shorter constructors would silently drop it. The replacement is expressed in points whatever the unit of the original was. That also makes the helper stable: a second pass sees exactly the limit and returns the same reference.

I do not dispose the font that is out of range. In the setter it belongs to the caller, who may still be drawing with it. In the getter it may be something the control holds on to. The cost is a small extra object for the garbage collector when a font is corrected, which is acceptable. It also means that two reads of a corrected `Value` can give two equal but distinct objects.

I apply the helper at `Value` and also inside `DoGetFont` and `DoSetFont`. The bodies behind the delegate indices probably use these two procedures for the preview and for filling the boxes, though that still has to be checked. Limiting at only one layer would risk a preview at 200 points while `Value` reports 72. Since the helper does nothing to a font already in range, passing through it twice is harmless.

An alternative is to correct the text in the size box as the user types. I reject that because typing "12" with a floor of 8 passes through "1", and rewriting it to "8" at that moment would make the box unusable. I also leave the list of sizes alone. Filtering it means knowing which of the list boxes holds sizes and how its entries are read back, and that is a separate piece of work. An entry outside the range can still be picked; the resulting font is simply brought to the limit.

Changing a limit needs care when a font is already selected. `DoSetSizeLimits` reads `Value` under the old limits, stores the new ones, and then checks that font again. Only when the result is a different object does it assign `Value`. So with a 48 point font selected, setting the maximum to 36 writes a 36 point font back, while setting it to 60 writes nothing. If the assignment raises a change notification, which is probable, it does so only for a real change. A null font is returned as it is, so setting limits before any font exists is safe.

The two limits can also contradict each other. With a range of 8 to 72, setting the minimum to 80 moves the maximum to 80, and setting the maximum to 6 moves the minimum to 6. The latest assignment wins. Throwing here would make the order of assignments matter, which is awkward for designer code that sets properties one after another. Zero is excluded from this: a maximum of zero is no limit and must neither be moved nor pull the minimum down with it.

Negative, NaN and infinite limits are a different matter, since no sensible range follows from them. They raise `ArgumentOutOfRangeException`, and the property grid can show its message. The test is phrased as a negated `value >= 0f` because NaN fails every comparison and would otherwise slip past a plain `value < 0f`. The check runs before anything is stored, so a refused value leaves both limits as they are.

One boundary remains. `Value` hides the base member, so code that reads through the base type does not pass through this getter, and the property remarks should say so. Tests should pin down that unlimited pickers return the same reference from the helper, that sizes exactly at 8 and 72 are untouched, and that style and character set survive a correction. They should also cover a pixel-based font, crossing limits in both directions, tightening a limit under a selected font, and the refusal of -1 and NaN.

@@ -48,6 +48,11 @@
 private TextBox textBox3;
 private bool isUpdatingListBox;
 /// <summary>
+/// Smallest and largest font size in points. Zero means that the side is not limited.
+/// </summary>
+private float minFontSize;
+private float maxFontSize;
+/// <summary>
 /// Built from the FontCharSet enum declared below, so adding or renaming a member there changes the
 /// charset choices offered.
 /// </summary>
@@ -117,18 +122,62 @@
 set => ((SetAllowScriptChangeProc)Module.Invoke.Invoke(518)).Invoke(this,value);
 }
 
+/// <summary>
+/// Gets or sets the smallest font size in points, or zero for no lower limit
+/// </summary>
+/// <remarks>
+/// A value above MaxFontSize raises MaxFontSize to the same size.
+/// </remarks>
+[DefaultValue(0f)]
+[Category("WelroNix")]
+[Description("The smallest font size in points, or zero for no lower limit.")]
+public float MinFontSize
+{
+get => minFontSize;
+set
+{
+DoCheckSizeLimit(value);
+// An upper limit of zero is no limit, so only a real one is moved.
+DoSetSizeLimits(value,maxFontSize > 0f && maxFontSize < value ? value : maxFontSize);
+}
+}
+
+/// <summary>
+/// Gets or sets the largest font size in points, or zero for no upper limit
+/// </summary>
+/// <remarks>
+/// A value below MinFontSize lowers MinFontSize to the same size.
+/// </remarks>
+[DefaultValue(0f)]
+[Category("WelroNix")]
+[Description("The largest font size in points, or zero for no upper limit.")]
+public float MaxFontSize
+{
+get => maxFontSize;
+set
+{
+DoCheckSizeLimit(value);
+// Zero removes the upper limit and must not pull the lower one down with it.
+DoSetSizeLimits(value > 0f && value < minFontSize ? value : minFontSize,value);
+}
+}
+
 #region InxFontPickerProperties Members
 
 /// <summary>
 /// Gets or sets the font value of the control
 /// </summary>
+/// <remarks>
+/// A font outside MinFontSize and MaxFontSize is replaced by one at the nearest limit. The base
+/// member of the same name does not apply the limits.
+/// </remarks>
 [Category("WelroNix")]
 public new Font Value
 {
 // Hides the base Value with a Font-typed one. Code that reaches the control through the base type
 // reads the base member instead.
-get => ((GetValueProc)Module.Invoke.Invoke(519)).Invoke(this);
-set => ((SetValueProc)Module.Invoke.Invoke(520)).Invoke(this,value);
+get => DoLimitFontSize(((GetValueProc)Module.Invoke.Invoke(519)).Invoke(this));
+set => ((SetValueProc)Module.Invoke.Invoke(520)).Invoke(this,DoLimitFontSize(value));
 }
 
 #endregion
@@ -179,7 +228,7 @@
 /// <returns></returns>
 private Font DoGetFont()
 {
-return ((DoGetFontProc)Module.Invoke.Invoke(526)).Invoke(this);
+return DoLimitFontSize(((DoGetFontProc)Module.Invoke.Invoke(526)).Invoke(this));
 }
 
 private void DoInitPickerControl()
@@ -193,7 +242,7 @@
 /// <param name="value"></param>
 private void DoSetFont(Font value)
 {
-((DoSetFontProc)Module.Invoke.Invoke(528)).Invoke(this,value);
+((DoSetFontProc)Module.Invoke.Invoke(528)).Invoke(this,DoLimitFontSize(value));
 }
 
 private void DoUpdateFont()
@@ -223,6 +272,67 @@
 private void InitializeComponent()
 {
 ((InitializeComponentProc)Module.Invoke.Invoke(532)).Invoke(this);
+}
+
+/// <summary>
+/// Refuses a size limit that is negative, infinite or not a number
+/// </summary>
+/// <param name="value"></param>
+private static void DoCheckSizeLimit(float value)
+{
+// The negated comparison also catches NaN, which fails every comparison.
+if(!(value >= 0f) || float.IsInfinity(value))
+{
+throw new ArgumentOutOfRangeException(nameof(value),value,"The size limit must be zero or a positive number of points.");
+}
+}
+
+/// <summary>
+/// Gets the font itself when its size is within the limits, otherwise a copy at the nearest limit
+/// </summary>
+/// <param name="font"></param>
+/// <returns></returns>
+private Font DoLimitFontSize(Font font)
+{
+if(font == null)
+{
+return null;
+}
+// Size depends on the unit of the font, so the comparison is made in points.
+float size = font.SizeInPoints;
+float limited = size;
+if(minFontSize > 0f && limited < minFontSize)
+{
+limited = minFontSize;
+}
+if(maxFontSize > 0f && limited > maxFontSize)
+{
+limited = maxFontSize;
+}
+if(limited == size)
+{
+return font;
+}
+// The original is not disposed, because the caller or the control may still use it.
+return new Font(font.FontFamily,limited,font.Style,GraphicsUnit.Point,font.GdiCharSet,font.GdiVerticalFont);
+}
+
+/// <summary>
+/// Stores both size limits and corrects the current font when it no longer fits
+/// </summary>
+/// <param name="min"></param>
+/// <param name="max"></param>
+private void DoSetSizeLimits(float min,float max)
+{
+// Read before the limits change, so that a font the new limits exclude can be recognised.
+Font current = Value;
+minFontSize = min;
+maxFontSize = max;
+Font limited = DoLimitFontSize(current);
+if(!ReferenceEquals(current,limited))
+{
+Value = limited;
+}
 }
 #endregion
 
